The upgrade dialog's close, Upgrade and button handlers each carry their own copy of the same Start, Error and Stop tracing. The step that records the choice to continue without upgrading is written out twice, and the check that enables the Upgrade command takes three branches to reach one yes or no. Any adjustment has to be repeated by hand, and the copies can drift apart. State each of these once, so that a handler shows only what is particular to it. Trace events and their order, results, the failure message and closing behaviour must all stay the same.

Three handlers in this window have the same skeleton. OnClosed, Upgrade_Executed and Button_Click each emit a Start event with their own name, run a few statements in a try, trace an Error event in the catch, and emit Stop in the finally. What is particular to each one is very small: a conditional default, a call on a command, and two assignments. The scaffolding is longer than the work it surrounds, and a reader has to compare three copies to learn that they agree.

The second repetition matters more for behaviour. Setting Result to VersionCheckResult.Continue and then IsDone to true appears in both OnClosed and Button_Click. The order is deliberate, because a comment in Button_Click says that anything reacting to IsDone must already see the final Result. OnClosed relies on the same order but does not say so. Somebody tidying that copy could swap the two assignments without noticing the rule.

Upgrade_CanExecute has a milder version of the problem. It goes through an if, an else if and an else, two of which assign false and one true. The real question is whether there is a view model, whether it has an UpgradeCommand, and whether it has an UpgradeURL. That is one boolean expression, and writing it as one lets the condition be read positively.

For the skeleton I want a private RunTraced that takes the operation name, the work, and an action to run on failure. It owns the Start event, the try, the Error event and the Stop event. The failure action is needed because the handlers differ there: Upgrade_Executed shows a message box, Button_Click calls Close, and OnClosed does nothing beyond tracing. I let OnClosed pass null and have RunTraced check for it, which is plainer than handing over an empty lambda.

The position of that failure action is the detail to get right. Today the message box and the Close call both sit in the catch, after the Error event and before the finally emits Stop. RunTraced therefore calls the action inside its own catch, right after tracing the exception. If the action itself throws, Stop is still emitted and the new exception leaves the handler, exactly as it does from the present catch blocks.

I considered having RunTraced return a bool and letting each handler react to false. It would read well, but the message box would then appear after Stop, and the events from closing the window would fall outside the Button_Click bracket. A disposable scope in a using statement is another option, but it covers only Start and Stop and leaves every handler with its own catch. Passing the action keeps the present nesting and removes all of the repetition.

Upgrade_CanExecute should not go through RunTraced. It emits no Start or Stop now, and WPF queries command state often, so bracketing it would fill the trace with noise and change what listeners receive. It does write an Error event of the same shape as the others, however. A small TraceException, used by both RunTraced and Upgrade_CanExecute, puts that message in one place, and the assignment of false after an exception stays where it is.

I also want the Error event itself to be unchanged, not just its rendered text. The present calls pass a format such as "Exception in OnClosed: {0}" with the exception as the only argument. Were the operation name to become a second format argument, a listener that looks at the format and arguments would see something different. So TraceException joins the name into the format and still passes only the exception. The names are fixed handler names without braces, so the joined string is a safe format.

The two assignments move into ContinueWithoutUpgrade, and the explanation of their order moves with them, so it now covers both users. OnClosed keeps its IsDone test outside that method, because only closing must respect an earlier choice; Button_Click assigns unconditionally today and should go on doing so. Folding the test into the shared method would skip the assignments on a click when IsDone is already true, which is a change nobody asks for.

Take a title-bar close with a view model whose IsDone is false. At present OnClosed traces Start with "OnClosed", sets Result to Continue, sets IsDone to true and traces Stop. With the new shape RunTraced traces the same Start, the lambda finds IsDone false and calls ContinueWithoutUpgrade, which makes the same two assignments in the same order, and Stop follows. If IsDone is already true, both forms leave Result alone and emit only Start and Stop.

The awkward case is a click with UpgradeViewModel null. Now the first assignment throws a NullReferenceException, Error is traced for Button_Click, and Close runs. Closing enters OnClosed, which reads IsDone on the same null, so a Start and an Error for OnClosed and a Stop follow, and then the outer Stop. Handing ContinueWithoutUpgrade to RunTraced as a delegate does not touch the view model, so the exception still arises inside the try and the sequence is identical. The exception text will contain different stack frames, which I accept as inherent to moving code.

For the command check, a view model with an UpgradeCommand but a null UpgradeURL gives false today through the else if, and gives false from the last operand of the new expression. With both present, each form gives true. A null view model stops at the first operand, so nothing is dereferenced, and the properties are still read in the same order. The login code creates the window with an object initializer that sets UpgradeViewModel, and that keeps working because neither the property nor the constructor is involved.

The comments need some care. The summary at the top of the file says each handler brackets its work with Start and Stop, which is already inaccurate for Upgrade_CanExecute, so I want it to name the three bracketed handlers and say that the fourth traces only errors. The remark in Button_Click about the window staying open on success remains true and stays there. The note on the command parameter in Upgrade_Executed also still holds, so it stays beside the call.

Tests should pin the observable sequence more than the helpers, which are private. With a listener on the trace source, a click without a view model should give the nested order described above, and a failing command should trace Error before the message box and Stop after it. Closing with IsDone true should leave Result as it was, and a handler watching IsDone should find Continue already in Result. Such tests probably need an STA thread because the class is a WPF window, and the message box case is likely easier to check by hand.

@@ -2,8 +2,9 @@
  * Shows a dialog offering an optional upgrade and reports the user's choice through a shared
  * UpgradeViewModel rather than through a dialog result. The Upgrade command hands the view model
  * to the view model's own UpgradeCommand. Leaving the dialog by the button, or by closing the
- * window while IsDone is still false, sets Result to Continue and then IsDone to true. Each
- * handler brackets its work with Start and Stop trace events.
+ * window while IsDone is still false, sets Result to Continue and then IsDone to true; both ways
+ * go through ContinueWithoutUpgrade. RunTraced brackets the work of OnClosed, Upgrade_Executed
+ * and Button_Click with Start and Stop trace events; Upgrade_CanExecute traces only its errors.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,50 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Runs one piece of work between a Start and a Stop trace event. An exception from the
+		/// work is traced as an error and goes no further.
+		/// </summary>
+		/// <param name="operation">Name of the calling handler, used in the Start and Error events.</param>
+		/// <param name="work">The work to run.</param>
+		/// <param name="onError">
+		/// Runs after the error is traced and before the Stop event; null when tracing is enough.
+		/// </param>
+		private void RunTraced(string operation, Action work, Action onError)
+		{
+			traceSource.TraceEvent(TraceEventType.Start, 0, operation);
+			try {
+				work();
+			} catch (Exception err) {
+				TraceException(operation, err);
+				if (onError != null) {
+					onError();
+				}
+			}
+			finally {
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		private void TraceException(string operation, Exception err)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in " + operation + ": {0}", err);
+		}
+
+		/// <summary>
+		/// Records the choice to go on without upgrading. Result is assigned before IsDone, so
+		/// anything reacting to IsDone already sees the final Result.
+		/// </summary>
+		private void ContinueWithoutUpgrade()
+		{
+			UpgradeViewModel.Result = VersionCheckResult.Continue;
+			UpgradeViewModel.IsDone = true;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -78,21 +123,14 @@
 			// The base call raises Closed first, so Closed subscribers run before the default
 			// Result is filled in below.
 			base.OnClosed(e);
-			traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
-			try {
+			RunTraced("OnClosed", () => {
 				// Example: a title-bar close with no earlier click finds IsDone false and sets
 				// Result to Continue, while after Button_Click IsDone is already true and the
 				// earlier Result stays.
 				if (!UpgradeViewModel.IsDone) {
-					UpgradeViewModel.Result = VersionCheckResult.Continue;
-					UpgradeViewModel.IsDone = true;
+					ContinueWithoutUpgrade();
 				}
-			} catch (Exception err) {
-				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnClosed: {0}", err);
-			}
-			finally {
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			}, null);
 		}
 
 		#endregion
@@ -101,53 +139,31 @@
 		private void Upgrade_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			try {
-				if (UpgradeViewModel == null) {
-					e.CanExecute = false;
-				}
-				else if (UpgradeViewModel.UpgradeCommand == null || UpgradeViewModel.UpgradeURL == null) {
-					e.CanExecute = false;
-				}
-				else {
-					e.CanExecute = true;
-				}
+				e.CanExecute = UpgradeViewModel != null
+					&& UpgradeViewModel.UpgradeCommand != null
+					&& UpgradeViewModel.UpgradeURL != null;
 			} catch (Exception err) {
-				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Upgrade_CanExecute: {0}", err);
+				TraceException("Upgrade_CanExecute", err);
 				e.CanExecute = false;
 			}
 		}
 
 		private void Upgrade_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			traceSource.TraceEvent(TraceEventType.Start, 0, "Upgrade_Executed");
-			try {
+			RunTraced("Upgrade_Executed", () => {
 				// The view model is passed as the command parameter. Any exception from the
 				// command is logged and shown in a message box, and the window is not closed.
 				UpgradeViewModel.UpgradeCommand.Execute(UpgradeViewModel);
-			} catch (Exception err) {
-				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Upgrade_Executed: {0}", err);
+			}, () => {
 				MessageBox.Show("Upgrade Failed.", "Upgrade Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			finally {
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			});
 		}
 		#endregion
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
-			try {
-				// Result is assigned before IsDone, so anything reacting to IsDone already sees
-				// the final Result. On success the window is not closed here; Close runs only if
-				// these assignments throw, for example when no view model is set.
-				UpgradeViewModel.Result = VersionCheckResult.Continue;
-				UpgradeViewModel.IsDone = true;
-			} catch (Exception err) {
-				traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Button_Click: {0}", err);
-				Close();
-			}
-			finally {
-				traceSource.TraceEvent(TraceEventType.Stop, 0);
-			}
+			// On success the window is not closed here; Close runs only if recording the choice
+			// throws, for example when no view model is set.
+			RunTraced("Button_Click", ContinueWithoutUpgrade, Close);
 		}
 	}
 }
